Trim commands in the job view are always drawn in yellow wireframe. The inspection view already knows how to colour a command by how its wrist pose changes, or by whether its path is linear, but fixed switches in the source keep both colourings out of reach. Anyone checking a toolpath has to alter the code and rebuild to see them.

Let whoever creates the job command view choose one of the three colourings for its trim commands, and have that choice reach every command drawn beneath it. Existing code that makes no choice must keep the yellow wireframe.

TrimCmdInspectionVM holds three ways of colouring a command but only ever uses one. ShowNoIssueColouring is a static readonly field set to true, so Draw always takes its first branch: yellow, with wire shading. The else branch, where ShowCmdPathIntrColor chooses between the path colours and the pose colours, never runs. The useful part is already written; what is missing is a way to ask for it.

Two booleans are also an awkward way to state this choice. They give four combinations for three outcomes, because ShowCmdPathIntrColor means nothing while ShowNoIssueColouring is true. A single enum with one value per outcome fits better, so I replace both flags with a nested EColouring holding Plain, PoseRelation and PathLinearity. The E prefix follows EShading, which this Draw already uses. Nesting it in TrimCmdInspectionVM keeps the name beside the only code that interprets it.

The simplest alternative is to make the existing flags public and writable. I decide against it because static state would apply to every command in the program at once, and flipping it would not by itself cause anything to be drawn again. A switch on the tech is another possibility, but that would need a new property and a change notification outside these view models. Passing the choice through constructors needs neither: each view model is given its colouring when it is made and keeps it in a readonly field.

The choice has to travel down two levels. JobCmdBlockVM creates a WristTrimCutVM for each trim presenter, and WristTrimCutVM creates a TrimCmdInspectionVM for each entry in CmdInfos. So both parents need to store the value and hand it on in GatherChildren. Since it lives in a field on the parent, any later run of GatherChildren passes the same colouring again, and rebuilt children cannot fall back to yellow by accident. The pose and traversal view models have no use for it, so I leave them alone.

Compatibility is settled by making the new parameter optional, with Plain as its default, on all three constructors. The contour CAM code creates the block with just the tech, as new JobCmdBlockVM(Tech), and that call still compiles and still leads to yellow wireframe. Nothing selects another colouring yet; doing so is then a matter of one extra argument at that call.

Take a command whose IsPathLinear is null and whose PoseIntrType is PolarSlerp. Today it is yellow in wire shading, whatever those two values are. Afterwards Plain gives the same result, PathLinearity gives cyan with flat shading, and PoseRelation gives blue with flat shading. For a command with IsPathLinear true and PoseIntrType PolarPivot, today's answer is again yellow wire, while PathLinearity gives blue and PoseRelation gives cyan, both flat. The colour tables themselves stay as they are.

Making the pose colours reachable also makes their last arm reachable, the one that throws IndexOutOfRangeException for an unlisted PoseIntrType. The five listed types match the five in the class summary, so I expect that arm to stay unused, though it is worth checking that the enum has no further members. I keep the throw, because a silent fallback colour would mislead someone who is inspecting poses. The colouring itself is different: a value outside the three lands in the default case and draws plain yellow, which is harmless for a display option. The default case also ensures that shadeMode is assigned on every path.

The class summary refers to ShowNoIssueColouring, so it has to describe the three choices instead, and the constructor comment on JobCmdBlockVM should mention what the new argument does. A test should pin down that a block created with only a tech still draws commands in yellow wire, and that a non-default choice given to the block arrives at each TrimCmdInspectionVM. For PathLinearity it should cover null, true and false, since those three map to cyan, blue and green.

@@ -6,11 +6,16 @@
 	class JobCmdBlockVM : VModel {
 		/// <summary>
 		/// The view model is bound to the offset wrist toolpath, but Tech is kept so that the tech
-		/// is still reachable.
-		/// </summary>
-		public JobCmdBlockVM(TrimTech tech) : base(tech.OffsetWristToolpath) => Tech = tech;
+		/// is still reachable. The command colouring is handed down to every trim command drawn
+		/// beneath this block.
+		/// </summary>
+		public JobCmdBlockVM(TrimTech tech, TrimCmdInspectionVM.EColouring cmdColouring = TrimCmdInspectionVM.EColouring.Plain) : base(tech.OffsetWristToolpath) {
+			Tech = tech;
+			CmdColouring = cmdColouring;
+		}
 
 		readonly TrimTech Tech;
+		readonly TrimCmdInspectionVM.EColouring CmdColouring;
 		TrimJobCmdSeqBlock Toolpath => (TrimJobCmdSeqBlock)Obj;
 
 		/// <summary>
@@ -26,7 +31,7 @@
 		/// </summary>
 		private IEnumerable<VModel> GatherChildren() {
 			foreach (var cmdSeqPresenter in Toolpath.TrimPresenters) {
-				yield return new WristTrimCutVM(cmdSeqPresenter);
+				yield return new WristTrimCutVM(cmdSeqPresenter, CmdColouring);
 			}
 
 			foreach (var traversalPresenter in Toolpath.TraversalPresenters) {
@@ -40,7 +45,9 @@
 	/// Resolved issues are drawn in green, while unresolved issues are drawn in red.
 	/// </summary>
 	class WristTrimCutVM : VModel {
-		public WristTrimCutVM(TrimCmdSeqPresenter trimCmdSeqPresenter) : base(trimCmdSeqPresenter) { }
+		public WristTrimCutVM(TrimCmdSeqPresenter trimCmdSeqPresenter, TrimCmdInspectionVM.EColouring cmdColouring = TrimCmdInspectionVM.EColouring.Plain) : base(trimCmdSeqPresenter) => CmdColouring = cmdColouring;
+
+		readonly TrimCmdInspectionVM.EColouring CmdColouring;
 
 		public TrimCmdSeqPresenter CmdSeqPresenter => (TrimCmdSeqPresenter)Obj;
 
@@ -94,7 +101,7 @@
 		/// </summary>
 		private IEnumerable<VModel> GatherChildren() {
 			foreach(var cmdInfoItem in CmdSeqPresenter.CmdInfos) {
-				yield return new TrimCmdInspectionVM(cmdInfoItem);
+				yield return new TrimCmdInspectionVM(cmdInfoItem, CmdColouring);
 			}
 
 			var cmdSeq = CmdSeqPresenter.CmdSeq;
@@ -235,32 +242,34 @@
 	/// 3) non-polar slerp: Magenta
 	/// 4) polar swivel spiral: DarkRed
 	/// 
-	/// Alternatively, commands are colored by their path interpolation: unknown (Cyan),
-	/// linear (Blue) or nonlinear (Green).
-	/// With ShowNoIssueColouring, all commands are drawn in yellow wireframe.
+	/// The colors above apply with EColouring.PoseRelation. With EColouring.PathLinearity,
+	/// commands are colored by their path interpolation: unknown (Cyan), linear (Blue) or
+	/// nonlinear (Green). With EColouring.Plain, the default, all commands are drawn in
+	/// yellow wireframe.
 	/// </summary>
 	class TrimCmdInspectionVM : VModel {
 		/// <summary>
-		/// Since this is true, every command is drawn in yellow wireframe and the colouring
-		/// branches below never run.
-		/// </summary>
-		private static readonly bool ShowNoIssueColouring = true;
-		private static readonly bool ShowCmdPathIntrColor = false;
-
-		public TrimCmdInspectionVM(TrimCmdInspection cmdInfo) : base(cmdInfo) { }
-
+		/// Selects what the color of a drawn command stands for.
+		/// </summary>
+		public enum EColouring {
+			Plain,
+			PoseRelation,
+			PathLinearity,
+		}
+
+		public TrimCmdInspectionVM(TrimCmdInspection cmdInfo, EColouring colouring = EColouring.Plain) : base(cmdInfo) => Colouring = colouring;
+
+		readonly EColouring Colouring;
 		TrimCmdInspection CmdInfo => (TrimCmdInspection)Obj;
 
 		public override void Draw() {
 			EShading shadeMode;
-			if(ShowNoIssueColouring) {
-				Lux.Color = Color32.Yellow;
-				shadeMode = EShading.Wire;
-			} else {
-				if(ShowCmdPathIntrColor) {
+			switch(Colouring) {
+				case EColouring.PathLinearity:
 					Lux.Color = CmdInfo.IsPathLinear == null ? Color32.Cyan : (bool)CmdInfo.IsPathLinear ? Color32.Blue : Color32.Green;
 					shadeMode = EShading.Flat;
-				} else {
+					break;
+				case EColouring.PoseRelation:
 					Lux.Color = CmdInfo.PoseIntrType switch {
 						WristPoseIntr.IntrTypes.InvariantPose => Color32.Green,
 						WristPoseIntr.IntrTypes.PolarPivot => Color32.Cyan,
@@ -270,7 +279,11 @@
 						_ => throw new IndexOutOfRangeException(),
 					};
 					shadeMode = EShading.Flat;
-				}
+					break;
+				default:
+					Lux.Color = Color32.Yellow;
+					shadeMode = EShading.Wire;
+					break;
 			}
 
 			using(new LuxShading(shadeMode)) {
